Loading an employee's payrun summaries always fills every detail view of each summary line: GL, disbursements, the payrun-line views and the taxability views. A caller that only needs the totals refreshed, or only one kind of detail, has no way to say so, and every detail view is loaded again for each summary. Let the caller choose which kinds of detail a load fills. Detail left out must not be touched on an existing line, while totals are still written and the employee still saved. Callers that choose nothing must get exactly what they get today.

The load does two different jobs in one pass. For each summary it finds or creates the line and copies the totals, which the header comment describes, and then it hands that line as parent to nine detail views. The first job is cheap and always wanted. The second pushes whole lists through other views, and nothing in the present lines lets a caller separate the two.

The only condition on any detail today is the check that GLList is not null, and that depends on the data, not on what the caller wants. The disbursement, earnings, deduction and tax views are loaded unconditionally, and so are the gross, pre-tax, reportable and taxable-earning views. A caller who wants to refresh totals alone would have to strip the lists out of the incoming record, which is awkward and, for the lists passed on without any check, probably not safe either.

I want the choice to live on the view. The calling code creates this view through the shell from its type and then calls Load with four arguments, and that Load is an override of the base signature. A property on the view reaches the work without touching that signature, so the existing call compiles and behaves as it does now, and a load that arrives through the base type respects the choice too.

The alternative is an extra argument on Load. It has the merit of keeping no state, but the override cannot take it, so there would be two entry points, and any code holding the view as its base type could only ever ask for everything. The price of the property is that a choice stays in force for later loads on the same view. I accept that and say so in its comment, because a view that silently reset itself after one load would be more surprising.

For the granularity I follow the source data and not the nine views. The payrun summary carries four lists: GLList, PayrunDisbursementLines, PayrunLines and PayrunTaxabilityLines. Earnings, deductions and taxes all read the same PayrunLines list, and the last four views all read PayrunTaxabilityLines. Four choices therefore describe the data completely, and views fed from one list cannot drift apart because a caller refreshed one and forgot its neighbour.

A flags enumeration, PrirorioPayrunSummaryParts, fits this better than four booleans, since a caller can combine values in one assignment and the default can be a single All. It holds None as 0, then GLTransactions as 1, Disbursements as 2, PayrunLines as 4 and TaxabilityLines as 8, which makes All equal to 15. It is internal, like the view itself, so nothing leaks into the public surface.

The default matters most for compatibility. I set it in the field initializer of _partsToLoad and not in a constructor body. The class has several constructors, and the shell probably picks one of them by reflection, so an initializer is the one place that covers whichever runs. A view that nobody configures starts at All, every test in the load succeeds, and the same views receive the same lists in the same order as before.

Take a summary with two entries in GLList and populated payrun and taxability lists. Under the present lines both GL entries go through glTransactions.Load, and then the eight other views are each loaded once. With PartsToLoad left at All, each test masks 15 with its own bit, gets a nonzero result, and the outcome is identical. With PartsToLoad set to None, each mask gives 0, none of the nine views is fetched from the line or loaded, and control goes straight on to the employee's Save.

A mixed choice behaves as one would hope. With GLTransactions combined with Disbursements the value is 3. Masked with 1 and with 2 it is nonzero, so the GL entries and the disbursement lines are loaded. Masked with 4 and with 8 it is 0, so the three payrun-line views and the four taxability views are left alone. Today that same record fills all of them, with no means of stopping it.

Skipping has to mean not touching, as opposed to clearing. Because the cast and the Load call both sit inside the condition, a skipped view is not even read from the line, and an existing line keeps whatever detail it already holds. That is the useful meaning for a refresh of totals, though it does mean the kept detail may no longer add up to the new totals. That is the caller's decision, and the property comment states that skipped detail stays as it is.

A line created during the same load is the other side of this. It has no earlier detail to keep, so with a part left out this load gives it none of that part. I do not force a full load for new lines: that would make the result depend on whether the line happened to exist, and a caller asking for totals only would receive detail for some lines and not for others. A later load with the part included goes through the same calls and supplies it.

The GL condition needs a little care. The null check on GLList stays, and the new test joins it with a logical and, so a summary without GL entries still passes quietly even when GL is asked for. I add no matching null checks for the other lists, because how those views treat a missing list is their own affair, and this work should not alter it.

The employee's Save stays outside every condition. Totals are written whatever the choice is, and without that call they would probably never be stored in a load that asks for no detail. The comments need to follow as well. The header says that saving happens after all of the summary's views are loaded, which is no longer accurate when some are left out, and the remark about which views share which list is better split so that each half stands beside the condition it explains.

Tests should pin down three things. A view with nothing set loads all nine detail views, so the default cannot change unnoticed. A view set to None, loading over a line that already holds detail, updates the totals, leaves that detail as it was and still saves the employee. And each single part fills only the views fed by its own list, with PayrunLines being the one to watch, since its three views must move together.

@@ -3,8 +3,9 @@
  * the employee from the record's GUID. For each summary it finds the line keyed by employee and
  * payrun entry code, or creates one, and copies totals plus the optional check date, quarter, tax
  * year and source type. It then passes the line as parent to its GL, disbursement, earnings,
- * deduction, tax, gross, pre-tax, reportable and taxable-earning views so each loads its part. The
- * employee is saved once per summary, after all of that summary's views are loaded.
+ * deduction, tax, gross, pre-tax, reportable and taxable-earning views so each loads its part.
+ * PartsToLoad can leave some of those views out; by default all of them are loaded. The employee is
+ * saved once per summary, after the chosen views of that summary are loaded.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,6 +16,24 @@
 
 namespace Prirorio.Sdk
 {
+    /// <summary>
+    /// The kinds of detail a payrun summary load can fill. Each value stands for one list of the
+    /// source summary, so views fed from the same list are always loaded together.
+    /// </summary>
+    [Flags]
+    internal enum PrirorioPayrunSummaryParts
+    {
+        /// <summary>Only the summary line itself, without any detail.</summary>
+        None = 0,
+        GLTransactions = 1,
+        Disbursements = 2,
+        /// <summary>Earnings, deductions and taxes.</summary>
+        PayrunLines = 4,
+        /// <summary>Gross, pre-tax deductions, reportable and taxable earnings.</summary>
+        TaxabilityLines = 8,
+        All = GLTransactions | Disbursements | PayrunLines | TaxabilityLines
+    }
+
     [Sql]
 	internal sealed class PrirorioPayrunSummaryView : PrirorioBaseChildView, IPrirorioPayrunSummaryView
 	{
@@ -33,6 +52,24 @@
         internal PrirorioPayrunSummaryView(IPrirorioBaseEntity ownerEntity, Type childEntityType)
             : base(ownerEntity, childEntityType)
         {
+        }
+
+        // Set here so that every constructor starts with a full load.
+        private PrirorioPayrunSummaryParts _partsToLoad = PrirorioPayrunSummaryParts.All;
+
+        /// <summary>
+        /// The detail that Load fills, All by default. Detail left out stays as it is on an existing
+        /// line. The choice holds for every later load on this view until it is set again.
+        /// </summary>
+        internal PrirorioPayrunSummaryParts PartsToLoad
+        {
+            get { return _partsToLoad; }
+            set { _partsToLoad = value; }
+        }
+
+        private bool IsPartLoaded(PrirorioPayrunSummaryParts part)
+        {
+            return (_partsToLoad & part) != 0;
         }
 
         #region IPrirorioPayrunSummaryView Members
@@ -70,6 +107,9 @@
         #endregion
 
         #region IPrirorioBaseChildView members
+        /// <summary>
+        /// Loads every summary of the employee record, with the detail chosen by PartsToLoad.
+        /// </summary>
         public override void Load(IPrirorioSynchronizationData data, IMiscellaneousEntityFactoryV2 factory, IPrirorioPayrollInstance payrollInstance, IPrirorioBaseEntity parent)
         {
             // The data must be a payrun Employee record; the cast throws for any other
@@ -126,7 +166,7 @@
                 // ArgumentException.
                 payrunSummaryLine.LineSourceType = (PrirorioPayrunSummaryLineSourceType)Enum.Parse(typeof(PrirorioPayrunSummaryLineSourceType), payRunSummary.LinePayRunTypeCode.ToString());
 
-                if (payRunSummary.GLList != null)
+                if (IsPartLoaded(PrirorioPayrunSummaryParts.GLTransactions) && payRunSummary.GLList != null)
                 {
                     PrirorioGLTransView glTransactions = (PrirorioGLTransView)payrunSummaryLine.GLTransactions;
                     foreach (Prirorio.Sdk.Data.Payrun.GLTran glTran in payRunSummary.GLList)
@@ -137,39 +177,48 @@
                     }
                 }
                 // Disbursements
-                PrirorioPayrunDisbursementView payrunDisbursements = (PrirorioPayrunDisbursementView)payrunSummaryLine.Disbursements;
-                payrunDisbursements.Load(payRunSummary.PayrunDisbursementLines, factory, payrollInstance, payrunSummaryLine);
-
-                // Earnings
-                PrirorioPayrunEarningsView payrunEarnings = (PrirorioPayrunEarningsView)payrunSummaryLine.Earnings;
-                // Earnings, deductions and taxes each receive the full PayrunLines list, and the
-                // gross, pre-tax, reportable and taxable-earning views below each receive the full
+                if (IsPartLoaded(PrirorioPayrunSummaryParts.Disbursements))
+                {
+                    PrirorioPayrunDisbursementView payrunDisbursements = (PrirorioPayrunDisbursementView)payrunSummaryLine.Disbursements;
+                    payrunDisbursements.Load(payRunSummary.PayrunDisbursementLines, factory, payrollInstance, payrunSummaryLine);
+                }
+
+                // Earnings, deductions and taxes each receive the full PayrunLines list.
+                if (IsPartLoaded(PrirorioPayrunSummaryParts.PayrunLines))
+                {
+                    // Earnings
+                    PrirorioPayrunEarningsView payrunEarnings = (PrirorioPayrunEarningsView)payrunSummaryLine.Earnings;
+                    payrunEarnings.Load(payRunSummary.PayrunLines, factory, payrollInstance, payrunSummaryLine);
+
+                    // Deductions
+                    PrirorioPayrunDeductionView payrunDeductions = (PrirorioPayrunDeductionView)payrunSummaryLine.Deductions;
+                    payrunDeductions.Load(payRunSummary.PayrunLines, factory, payrollInstance, payrunSummaryLine);
+          
+                    // Taxes
+                    PrirorioPayrunTaxView payrunTaxes = (PrirorioPayrunTaxView)payrunSummaryLine.Taxes;
+                    payrunTaxes.Load(payRunSummary.PayrunLines, factory, payrollInstance, payrunSummaryLine);
+                }
+
+                // The gross, pre-tax, reportable and taxable-earning views each receive the full
                 // PayrunTaxabilityLines list.
-                payrunEarnings.Load(payRunSummary.PayrunLines, factory, payrollInstance, payrunSummaryLine);
-
-                // Deductions
-                PrirorioPayrunDeductionView payrunDeductions = (PrirorioPayrunDeductionView)payrunSummaryLine.Deductions;
-                payrunDeductions.Load(payRunSummary.PayrunLines, factory, payrollInstance, payrunSummaryLine);
-          
-                // Taxes
-                PrirorioPayrunTaxView payrunTaxes = (PrirorioPayrunTaxView)payrunSummaryLine.Taxes;
-                payrunTaxes.Load(payRunSummary.PayrunLines, factory, payrollInstance, payrunSummaryLine);
-
-                // Gross view
-                PrirorioPayrunGrossView payrunGross = (PrirorioPayrunGrossView)payrunSummaryLine.Gross;
-                payrunGross.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
-
-                // Pre-Tax Deductions view
-                PrirorioPayrunPreTaxDeductionView payrunPreTaxDeduction = (PrirorioPayrunPreTaxDeductionView)payrunSummaryLine.PreTaxDeductions;
-                payrunPreTaxDeduction.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
-
-                // Reportable view
-                PrirorioPayrunReportableEarningView payrunReportableView = (PrirorioPayrunReportableEarningView)payrunSummaryLine.ReportableEarnings;
-                payrunReportableView.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
-
-                // Taxable Earnings
-                PrirorioPayrunTaxableEarningView payrunTaxableEarningView = (PrirorioPayrunTaxableEarningView)payrunSummaryLine.TaxableEarnings;
-                payrunTaxableEarningView.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
+                if (IsPartLoaded(PrirorioPayrunSummaryParts.TaxabilityLines))
+                {
+                    // Gross view
+                    PrirorioPayrunGrossView payrunGross = (PrirorioPayrunGrossView)payrunSummaryLine.Gross;
+                    payrunGross.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
+
+                    // Pre-Tax Deductions view
+                    PrirorioPayrunPreTaxDeductionView payrunPreTaxDeduction = (PrirorioPayrunPreTaxDeductionView)payrunSummaryLine.PreTaxDeductions;
+                    payrunPreTaxDeduction.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
+
+                    // Reportable view
+                    PrirorioPayrunReportableEarningView payrunReportableView = (PrirorioPayrunReportableEarningView)payrunSummaryLine.ReportableEarnings;
+                    payrunReportableView.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
+
+                    // Taxable Earnings
+                    PrirorioPayrunTaxableEarningView payrunTaxableEarningView = (PrirorioPayrunTaxableEarningView)payrunSummaryLine.TaxableEarnings;
+                    payrunTaxableEarningView.Load(payRunSummary.PayrunTaxabilityLines, factory, payrollInstance, payrunSummaryLine);
+                }
 
                 ((PrirorioEmployee)payrunSummaryLine.Employee).Save();
             }
